When a non-explosive crate is armed, nothing on it changes. The explosive variant flickers at its fuse, but the plain crate's armed picture comes out the same as its resting one, so a player gets no warning from the art. An armed plain crate should show a clearly visible warning light on its front, blinking more slowly than the fuse flickers, at half its pace, so the two kinds can be told apart at a glance. The plain crate at rest and the explosive variant, armed or not, must look exactly as they do today.

RefreshVisual already treats both variants alike: while the barrel is armed it alternates between lit and normal, starting with lit on step zero. So the switching works for the plain crate too. The trouble is in what it switches between. The burning pass brightens only cells marked 'y' and cells in row 0, and the plain crate's drawing has neither: its first row is all dots, which are never written to the texture, and no 'y' appears in any of its rows. The two sprites therefore hold the same pixels, and the flash is invisible.

I take a concrete cell. In the plain drawing, row 7 has a 'w' at column 7, a pale stud on the front. Under the present lines it becomes 237, 220, 185 whether burning is false or true, because 'w' is not in the burning condition and y is 7. With the new lines that cell is an 'l': at rest it still gets 237, 220, 185, and when burning it gets 255, 240, 145, the same bright yellow the fuse uses.

One bright pixel is easy to miss, so I also want the wood around the stud to catch the light. The cells at columns 5 to 7 of rows 6 and 8, and columns 5 and 6 of row 7, become 'g'. That letter has no entry in the colour chain, so it falls through to the same 182, 135, 75 that 'd' gets now, and the resting crate stays pixel for pixel what it was. When burning, those eight cells turn 239, 115, 70, the orange already in the palette for 'h'. Together with the stud that makes a three by three patch that changes, bounded on the right by the dark plank line at column 8.

The obvious shorter way is to add 'w' to the burning condition and leave the drawing alone. I reject it because the explosive drawing uses 'w' for its label band, so the whole label would flash along with the fuse, which is a change nobody wants. Brightening every 'd' would be safe for the explosive crate but would make the entire plain crate blink, which reads as a hit effect more than a lamp. Separate letters keep the effect to the plain drawing without passing the variant into the colour choice.

A second full set of rows for the lit crate would also work, but then the outline and planks would exist twice and could drift apart. The present design draws one picture and recolours a few cells when burning, and I would stay with that.

For the pace, the step rate is a bare 12f in RefreshVisual. I name it for the fuse and add a rate of 6 for the lamp, chosen by the tnt field. At 0.1 seconds after arming the present expression gives 1.2, so step 1 and the normal sprite, for either variant. Afterwards the explosive crate still gives step 1, while the plain one gives 0.6, so step 0 and lit. At 0.2 seconds the explosive crate is on step 2 and lit, and the plain one is on step 1 and normal. Both still light up at the moment of arming, which is the right first impression for a warning.

The hero controller adds this component to its TNT and calls Initialize with true, so that caller keeps the fuse rate and the same pixels. Whether a non-explosive barrel is armed in every mode of play lies with ExplosiveBarrel, and I would check that; the class summary speaks of a landmine, so it probably is. The summary describes only a fuse and the header comment only a single twelve-step cycle, so they need new wording as well.

A test should compare the two plain sprites and find exactly nine differing pixels, the stud among them at column 7 of row 7, which the row flip puts at height 8 in the texture. It should also pin the resting plain crate and both explosive sprites to their current colours, and check the chosen sprite at 0.1 and 0.2 seconds for each variant.

@@ -2,17 +2,27 @@
  * Replaces an ExplosiveBarrel's sprite with generated pixel art, in an explosive or a
  * non-explosive variant, and flashes a lit version while the barrel is armed. Initialize binds the
  * barrel's SpriteRenderer and builds both sprites. RefreshVisual runs every LateUpdate and
- * switches between the two sprites on a twelve-step-per-second cycle measured from the arming
- * time.
+ * switches between the two sprites on a cycle measured from the arming time: twelve steps per
+ * second for the fuse of the explosive variant, six for the warning lamp of the non-explosive
+ * one.
  */
 using Syvotix.World;
 using UnityEngine;
 
 namespace Syvotix.Art
 {
-    /// <summary>Pixel-art TNT/landmine crate with a flashing fuse animation.</summary>
+    /// <summary>
+    /// Pixel-art TNT/landmine crate with a flashing fuse or a blinking warning lamp.
+    /// </summary>
     public sealed class NativeEquipmentMarker : MonoBehaviour
     {
+        /// <summary>Flash steps per second of the explosive variant's fuse.</summary>
+        private const float FuseStepsPerSecond = 12f;
+        /// <summary>
+        /// Flash steps per second of the non-explosive variant's lamp; slower than the fuse so the
+        /// two variants can be told apart while armed.
+        /// </summary>
+        private const float LampStepsPerSecond = 6f;
         /// <summary>
         /// A negative value means not yet armed; it is set on the first refresh that sees IsArmed.
         /// </summary>
@@ -50,9 +60,10 @@
         {
             if (target == null || barrel == null) return;
             if (barrel.IsArmed && armedAt < 0f) armedAt = Time.time;
-            // Lit on even twelfth-second steps since arming. Example: 0.05 s in is step 0 and lit,
-            // while 0.1 s is step 1 and normal.
-            bool flash = barrel.IsArmed && Mathf.FloorToInt((Time.time - armedAt) * 12f) % 2 == 0;
+            // Lit on even steps since arming, at the variant's own rate. Example: 0.1 s in is step 1
+            // and normal for the fuse, but still step 0 and lit for the lamp.
+            float stepsPerSecond = tnt ? FuseStepsPerSecond : LampStepsPerSecond;
+            bool flash = barrel.IsArmed && Mathf.FloorToInt((Time.time - armedAt) * stepsPerSecond) % 2 == 0;
             target.sprite = flash ? lit : normal;
             // The color is forced to white every frame, overriding any tint set elsewhere on the
             // renderer.
@@ -67,8 +78,11 @@
                 "...owowwrowwo...", "...owwwwwwwwo...", "...orrrrrrrro...", "...orssssssro...", "...oooooooooo..."
             } : new[] {
                 "................", "................", "...oooooooooo...", "..odddddddddd o..".Replace(" ", ""),
-                "..odddddddddd o..".Replace(" ", ""), "..ooohhhhooooo..", "..ododddoddodo..", "..ododdwoddodo..",
-                "..ododddoddodo..", "..odooooooo odo..".Replace(" ", ""), "..osssssssssso..", "..oooooooooooo.."
+                "..odddddddddd o..".Replace(" ", ""), "..ooohhhhooooo..",
+                // 'l' is the warning lamp and 'g' the wood it shines on. At rest they look like
+                // 'w' and 'd'; only the burning variant sets them apart.
+                "..odogggoddodo..", "..odoggloddodo..", "..odogggoddodo..",
+                "..odooooooo odo..".Replace(" ", ""), "..osssssssssso..", "..oooooooooooo.."
             };
             Texture2D texture = new Texture2D(16, 16, TextureFormat.RGBA32, false) { filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp };
             Color32[] pixels = new Color32[256];
@@ -79,11 +93,13 @@
                     Color32 color = c == 'o' ? new Color32(35, 27, 27, 255) :
                         c == 'r' ? new Color32(179, 51, 39, 255) :
                         c == 'y' ? new Color32(255, 222, 90, 255) :
-                        c == 'w' ? new Color32(237, 220, 185, 255) :
+                        c == 'w' || c == 'l' ? new Color32(237, 220, 185, 255) :
                         c == 'h' ? new Color32(239, 115, 70, 255) :
                         c == 's' ? new Color32(109, 71, 42, 255) : new Color32(182, 135, 75, 255);
-                    // The burning variant brightens every 'y' pixel and the whole top row.
-                    if (burning && (c == 'y' || y == 0)) color = new Color32(255, 240, 145, 255);
+                    // The burning variant brightens every 'y' and 'l' pixel and the whole top row,
+                    // and turns the 'g' wood around the lamp orange.
+                    if (burning && (c == 'y' || c == 'l' || y == 0)) color = new Color32(255, 240, 145, 255);
+                    else if (burning && c == 'g') color = new Color32(239, 115, 70, 255);
                     // Rows fill from the top of the texture down; '.' cells stay transparent.
                     if (c != '.') pixels[(15 - y) * 16 + x] = color;
                 }
